ConvertToPolicyGroupValues repeats the same setup for each of its seven values: create the value, then copy in the row's PolicyGroupPolicyID and NamedGroup. That buries the name and text that actually differ, and a property added later could easily miss a tag. The row's tagging should be stated once. The returned values, their order and their contents must stay exactly as they are.

ConvertToPolicyGroupValues builds seven PolicyGroupValue objects, and each one begins with the same three statements: construct it, assign PolicyGroupPolicyId from the row, assign NamedGroup from the row. Only Name and Value change between them. The rule that every value carries the row's identity is therefore written out seven times, and nothing ties the copies together. If someone adds an eighth property and leaves out one of the two assignments, the code still compiles and produces a value that isn't linked to its policy or its group.

I want one private method that returns a fresh value already carrying both tags, with the conversion calling it at the start of each block. The Name, Value and Add statements stay as they are. I could go further and pass the name and the text in as arguments, which would shrink each block to a single line. But both arguments would be strings, so swapping them would compile silently, and these names are keys that have to match on the way back in. Named assignments keep that mistake visible. Another option is to tag everything in a loop just before returning, but then the values sit in the list half-built, and the tagging ends up far from where they are created.

Take a row with Order 3, MealLengthMinutes 30 and NamedGroup "2". Today the first entry has Name "Order", Value "3", NamedGroup "2" and the row's PolicyGroupPolicyID, and the fifth has Name "Meal Length" and Value "30" with the same two tags. With the shared method, both entries come out identical, because the same properties are copied from the same row and the lines that set the name and text are untouched.

The one thing the method must not do is hand back a shared instance. The local variable is reused for every block, so if each call returned the same object, all seven entries would end up showing "Break Type" and its number. Constructing a new value on every call avoids that. An empty NamedGroup is still copied as it stands, with no new check, and the identifier is still read at the time of conversion, so it should still be set beforehand, as the existing comment asks.

NegativeAdvancedAutoLunchPolicyRow and PositiveAdvancedAutoLunchPolicyRow both override this method, so its signature and its virtual modifier have to stay. I keep the new method private because nothing outside this class needs it yet; the subclasses probably tag their own values in a similar way, and opening it up to them can be a separate decision. A test should convert a row with distinct property values and check that there are seven separate objects, in the current order, each with the expected name and text and with both tags equal to the row's.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Returns a new value tagged with this row's PolicyGroupPolicyID and NamedGroup. The
+        /// caller fills in Name and Value.
+        /// </summary>
+        private PolicyGroupValue CreateRowValue()
+        {
+            PolicyGroupValue val = new PolicyGroupValue();
+            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
+            val.NamedGroup = NamedGroup;
+            return val;
+        }
+
+        /// <summary>
         /// Builds seven values in a fixed order. Break Type is written as an integer so
         /// SetParameter can parse it back. PolicyGroupPolicyID and NamedGroup should be set before
         /// calling.
@@ -80,57 +92,43 @@
         public virtual List<PolicyGroupValue> ConvertToPolicyGroupValues()
         {
             List<PolicyGroupValue> list = new List<PolicyGroupValue>();
-            PolicyGroupValue val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            PolicyGroupValue val = CreateRowValue();
             val.Name = "Order";
             val.Value = Order.ToString();
             list.Add(val);
 
 
-            val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            val = CreateRowValue();
             val.Name = "Description";
             val.Value = Description;
             list.Add(val);
 
 
-            val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            val = CreateRowValue();
             val.Name = "Minutes W/O Break";
             val.Value = MinutesWOBreak.ToString();
             list.Add(val);
 
 
-            val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            val = CreateRowValue();
             val.Name = "Shift Length";
             val.Value = ShiftLengthMinutes.ToString();
             list.Add(val);
 
 
-            val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            val = CreateRowValue();
             val.Name = "Meal Length";
             val.Value = MealLengthMinutes.ToString();
             list.Add(val);
 
 
-            val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            val = CreateRowValue();
             val.Name = "Minutes to Constitute a Break";
             val.Value = MinutesToConstituteBreak.ToString();
             list.Add(val);
 
 
-            val = new PolicyGroupValue();
-            val.PolicyGroupPolicyId = PolicyGroupPolicyID;
-            val.NamedGroup = NamedGroup;
+            val = CreateRowValue();
             val.Name = "Break Type";
             val.Value = ((int)BreakType).ToString();
             list.Add(val);
